The checkpoint's research tiers cannot be balanced without touching code. The level at which the sniper appears, the level at which the bomber appears, the armor level that swaps the barrier models, and the costs of 150, 600 and 1200 are all fixed numbers. Whoever tunes the game should be able to set each of them on the checkpoint prefab in the Unity inspector. A checkpoint on which nobody changes anything must keep today's levels, costs and models exactly. When both crew tiers are reached, the bomber tier's cost still has the last word.

The checkpoint starts at Cost 150 in Awake, and InitializeUnitParameters can then raise it. When soldierArmor, soldierHp and soldierSpdShoot are all at 10 or more, the sniper is switched on and Cost becomes 600. When all three are at 15 or more, the bomber is switched on and Cost becomes 1200. Separately, soldierArmor alone at 10 or more hides meshki and shows bloki. Every one of those numbers is a literal inside a method body.

That is awkward because the objects these tiers control are already assigned from outside: sniper, bomber, meshki and bloki are serialized public fields. So a designer can pick which model is the sniper, but not when it arrives or what it costs. The same level is also repeated three times in each crew check, so retuning a tier by hand means changing three comparisons together, and missing one would quietly give a tier with mixed requirements.

I want six settings next to the existing model fields: a level for the sniper, a level for the bomber, an armor level for the barrier swap, and three costs. I follow the pattern already there, a public field marked SerializeField with one summary over a related group. The initializers carry today's numbers. A prefab saved before these fields exist has no stored value for them, so Unity leaves the initializer in place and such a prefab behaves as it does now. A checkpoint assembled in code by adding the component gets the same defaults.

I considered plain constants. They would name the numbers and remove the repetition, but balancing would still need a code change and a rebuild, which is the actual gap. At the other end, a list of tier objects holding a model, a level and a cost would allow any number of tiers, but callers assign sniper and bomber by name and the tests read them by name, so those fields have to stay. A second structure beside them would only create two places that describe the same crew. Two tiers do not justify it.

I also considered a separate level per research branch for each tier. Today each crew tier uses one number for all three branches, so one setting per tier matches the present rule. Splitting it into three would triple the crew level settings without anything in the code asking for it. With one number per tier, the three comparisons collapse into a single private helper that takes the research dictionary and a level, and the two crew checks differ only in the level they pass. The barrier swap stays outside the helper, since it looks at armor alone.

Take armor 12, hp 12 and shooting speed 10. The present checks turn the sniper on, leave the bomber alone, set Cost to 600 and show bloki. With the default settings the new checks compare the same values against 10 and 15 and reach the same result. Now take all three at 8 on a prefab where the sniper level is set to 8 and its cost to 500. The present code would ignore any such wish and leave Cost at 150 with no sniper switched on. The new code switches the sniper on and sets Cost to 500, while the barrier stays on meshki because its own level is still 10.

Free settings make one new situation possible. At present 15 in all branches necessarily passes the check for 10, so the bomber never comes without the sniper. If someone sets the bomber level below the sniper level, research between the two switches on the bomber alone and charges the bomber cost. I leave the two checks independent rather than forcing an order, because that may be a deliberate choice, and a silent correction would make the inspector value misleading. The bomber check still runs second, so its cost wins whenever both pass. The comment there has to say that this overlap depends on the configured levels, since it now reads as a fixed fact.

The comparisons stay inclusive, so a level equal to the setting is enough. A level of 0 means the tier is present from the start as long as research values are not negative, and a level above anything research can reach keeps the tier off. Both are useful without any extra switch. I keep the levels as float because the present comparisons use float literals, and the costs as int because the present values are whole numbers. Cost is probably an int, so the assignments should hold, but its declared type is worth confirming.

Timing needs no extra care. Unity restores serialized values before Awake runs, so the starting cost is ready when Awake assigns it and the tier settings are ready when the research is applied. The tier settings are read only at that moment, so changing them on a live checkpoint has no effect until another one is created. That fits how research is applied to this unit now. If a build menu shows a price of its own, it probably has to be kept in step by hand, which still has to be checked.

The existing build test already pins which of the sniper, bomber and barrier models are active, and it should pass untouched. I would add Cost to it: 150 below level 10, 600 at exactly 10 in all branches and 1200 at exactly 15. A second case should give a checkpoint a changed sniper level and cost before it wakes, then assert that the sniper and the cost follow the new numbers while the barrier still waits for armor 10. A third should set the bomber level under the sniper level and expect the bomber alone at the bomber cost.

@@ -1,6 +1,7 @@
 /*
  * Sets the checkpoint's base stats in Awake and scales them by soldier research. Research
  * thresholds then turn on extra crew models, raise the cost and swap its barrier models.
+ * The thresholds and the costs can be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -26,6 +27,30 @@
 	public GameObject meshki;
 	[SerializeField]
 	public GameObject bloki;
+
+	/// <summary>
+	/// Level that armor, hp and shooting speed research must all reach for each crew member.
+	/// </summary>
+	[SerializeField]
+	public float sniperReserchLevel = 10f;
+	[SerializeField]
+	public float bomberReserchLevel = 15f;
+
+	/// <summary>
+	/// Armor research level at which meshki are replaced by bloki.
+	/// </summary>
+	[SerializeField]
+	public float blokiArmorLevel = 10f;
+
+	/// <summary>
+	/// Cost before any crew tier is reached, and the cost that each tier sets.
+	/// </summary>
+	[SerializeField]
+	public int startCost = 150;
+	[SerializeField]
+	public int sniperCost = 600;
+	[SerializeField]
+	public int bomberCost = 1200;
 	
 	public UnitParameters paramMachinGunner;
 	public UnitParameters paramSniper;
@@ -34,7 +59,7 @@
 	private void Awake()
 	{
         UnitName = "Блок-пост";
-        Cost = 150;
+        Cost = startCost;
 		UnitType = GameRTD.UnitType.Defender;
         UnitClass = GameRTD.UnitClass.MediumUnit;
         HealthMax = 3000;
@@ -46,7 +71,7 @@
 		ReloadBoxTimerDefaulth = 5f;
 		AimingTimeDefaulth = 0.3f;
 
-        // Research is applied after the defaults, so Cost 150 can still be raised by the tier
+        // Research is applied after the defaults, so startCost can still be replaced by the tier
         // checks.
         InitializeUnitParameters();
 	}
@@ -63,30 +88,36 @@
         Armor = Armor * (1f + reserch.GetReserchModifier(GameRTD.ReserchType.soldierArmor));
         HealthMax = (int)(HealthMax * (1f + reserch.GetReserchModifier(GameRTD.ReserchType.soldierHp)));
 
-		// At 10 or more in all three soldier branches the sniper appears and the cost becomes 600.
-		if(reserch.GetReserchValue(GameRTD.ReserchType.soldierArmor) >= 10f
-		   && reserch.GetReserchValue(GameRTD.ReserchType.soldierHp) >= 10f
-		   && reserch.GetReserchValue(GameRTD.ReserchType.soldierSpdShoot) >= 10f)
+		// At sniperReserchLevel in all three soldier branches the sniper appears at its own cost.
+		if(SoldierReserchReached(reserch, sniperReserchLevel))
 		{
 			sniper.SetActive(true);
-            Cost = 600;
+            Cost = sniperCost;
 		}
 		
-		// 15 in all three also passes the check above, so both run and Cost ends at 1200 with
-		// sniper and bomber active.
-		if(reserch.GetReserchValue(GameRTD.ReserchType.soldierArmor) >= 15f
-		   && reserch.GetReserchValue(GameRTD.ReserchType.soldierHp) >= 15f
-		   && reserch.GetReserchValue(GameRTD.ReserchType.soldierSpdShoot) >= 15f)
+		// The tiers are checked independently. When both levels are reached, both crew members are
+		// active and Cost ends at bomberCost, because this check runs last.
+		if(SoldierReserchReached(reserch, bomberReserchLevel))
 		{
 			bomber.SetActive(true);
-            Cost = 1200;
+            Cost = bomberCost;
         }
 		
-		// This swap needs only soldier armor at 10 or more, whatever the other two branches hold.
-		if(reserch.GetReserchValue(GameRTD.ReserchType.soldierArmor) >= 10f)
+		// This swap needs only soldier armor at blokiArmorLevel, whatever the other branches hold.
+		if(reserch.GetReserchValue(GameRTD.ReserchType.soldierArmor) >= blokiArmorLevel)
 		{
 			meshki.SetActive(false);
 			bloki.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// True when armor, hp and shooting speed research have all reached the given level.
+	/// </summary>
+	private bool SoldierReserchReached(ReserchDictionary reserch, float level)
+	{
+		return reserch.GetReserchValue(GameRTD.ReserchType.soldierArmor) >= level
+		   && reserch.GetReserchValue(GameRTD.ReserchType.soldierHp) >= level
+		   && reserch.GetReserchValue(GameRTD.ReserchType.soldierSpdShoot) >= level;
+	}
 }
